The grid held by table_array can only be used at the size it was built with. Adding or removing a row or column of the map means building a new array by hand and assigning it to panel. When that happens the selection flags keep the old shape, the cursor can sit outside the new grid, and obj still points at the old cell. Reading sel or selecting a range then fails or gives wrong results. The editor needs to grow the grid, shrink it, and insert or delete whole rows and columns in place. Content and selection marks must stay with their cells, and the cursor must remain valid and on the same object where possible.

Right now the shape of a table_array is fixed at construction. The constructor stores the given array in panel and calls move(0, 0). That call creates sels with the dimensions x_length and y_length, and it only does so while sels is null. No member of the class can change the grid's size. The only way to get a bigger or smaller map is to assign the public panel field from outside.

Assigning panel directly breaks three invariants the class depends on. The first is sels. It is allocated once and only rebuilt when it is null, so after panel changes it keeps the old dimensions. The sel property reads sels[x, y]. If a 3×4 grid becomes 4×4 and the cursor moves to column 3, that read goes past the end of a 3-wide flag array. In the other direction, shrinking leaves flags for cells that no longer exist. The second is the cursor. The x and y setters clamp only when something is assigned, and the getters return _x and _y unchanged. Shrinking the grid from width 3 to width 2 while _x is 2 leaves the cursor at 2 until the next move. The third is obj, which keeps whatever cell was loaded last. The map form already sets Table.sels = null to reset the flags. That shows callers are patching around this by hand, and it throws away every selection whenever they do.

What I want is a small set of operations on the class itself. resize changes the overall dimensions. insertX and insertY insert whole columns and rows at a position. removeX and removeY delete them. All five go through one private rebuild routine. That routine allocates the new panel and the new sels together, copies each surviving cell and its flag from the old position, fills new cells, installs both arrays, and puts the cursor back with jump. Routing every operation through jump means the existing clamping setters and the obj refresh in move(0, 0) do the final fix-up. That logic is not duplicated.

rebuild describes the mapping with two functions, from_x and from_y. Each maps a new index to the old index it came from, or to -1 for a fresh column or row. One loop then serves every case. For resize the mapping is the identity where the old grid reaches and -1 beyond it. For an insertion of count columns at position at, indices below at map to themselves, the next count map to -1, and the rest map to nx - count. For a removal, indices below at map to themselves and the rest map to nx + count. The other axis is always the identity. A dedicated copy loop for each of five cases would be longer and easier to get wrong at the boundaries.

I considered making panel a property whose setter rebuilds sels. That would also close the gap, but it would not tell the setter where the old cells went. When a column is inserted in the middle, the flags after it must shift right with their cells. A setter that sees only the new array can only keep flags by coordinate, which marks the wrong cells. The field stays a field, so existing code such as Table.panel.GetLength(0) keeps working. I add a comment saying that assigning it directly does not reshape sels and that the new operations do.

New cells need values. A single fill value of type T looks simple, but for a reference type like the map objects the editor stores, one instance would end up in every new cell, and editing one would edit all of them. So the operations take an optional Func<int, int, T> create. It is called with the new coordinates of each fresh cell. When create is null, the cell gets default(T). Existing cells are never passed to create.

The cursor should follow its cell when that is possible. When columns are inserted at or before the cursor, _x grows by count, so obj is still the same object afterwards. For removals there are three cases. If the cursor lies before the removed range, it stays. If it lies inside the range, it goes to at, the first column after the gap. If that position is past the new end, the x setter inside jump pulls it back to the last column. If the cursor lies after the range, it moves back by count. resize simply keeps _x and _y and lets the setters clamp.

Bounds are handled by clamping, which matches the setters' style, instead of by exceptions. For insertion, a count below 1 does nothing, and at is pulled into 0..length, where length means appending at the end. For removal, a start outside the grid or a count below 1 does nothing. The count is cut to what is left after at, and then to length - 1. resize raises any size below 1 to 1. These rules keep at least one row and one column. That matters because with a zero-length axis the setters would store -1 and panel[this.x, this.y] in move would fail.

Take a 3×4 grid with the cursor at (2,1) and insertX(1). The new panel is 4×4. New column 0 comes from old column 0. Column 1 is fresh, filled by create or default. Columns 2 and 3 come from old columns 1 and 2. Since 2 ≥ 1, the cursor moves to (3,1) and obj is the object it held before. If old cell (1,2) was selected, new cell (2,2) is selected. Without this support, a caller who builds a 4×4 array and assigns it keeps a 3×4 sels, and sel at column 3 goes out of range.

For a removal example, take removeX(0, 3) on the same 3-wide grid. The count is first cut to 3 - 0 = 3, then to length - 1 = 2. Old columns 0 and 1 go, and old column 2 becomes the only column. The cursor was at 2, which is after the removed range 0..1, so it moves to 0 and still points at the same object. A call like removeX(5) on that grid does nothing.

rebuild copies flags only when sels is not null. After a caller has set Table.sels = null, the new flag grid is all false, which is the same as what the next move would have created. After rebuild, sels is always allocated with the new shape, so sel, getSels, setSel and the zb and set_Z helpers all see consistent dimensions.

Nothing existing changes behaviour. move, jump, getSels, setSel, set_Z and zb are untouched, the constructors are untouched, and the public names stay. The new methods are purely additive. The header comment gains a sentence about reshaping. The sels comment notes that the flags follow their cells through the new operations.

Tests should check that content and flags travel together through an insertion in the middle, and that the cursor keeps its object on insertion before it. They should check that removal clamps to leave one column or row and that a cursor inside a removed range lands at at or at the last index. They should check that resize to a larger grid passes the right coordinates to create and leaves default(T) when create is null. Finally, x_length, y_length and sels.GetLength must agree after every operation.

@@ -2,7 +2,8 @@
  * Holds a 2-D grid, a cursor, a grid of selection flags of the same shape, and obj, the cell under
  * the cursor. The x and y setters keep the cursor inside the grid, and move and jump refresh obj.
  * The flag grid is created on first use and passed to the total helpers, which visit the marked
- * cells.
+ * cells. resize, insertX/insertY and removeX/removeY reshape the grid in place: content and flags
+ * travel together, new cells come from an optional factory, and the cursor stays inside the grid.
  */
 using System;
 
@@ -13,6 +14,8 @@
     public class table_array<T>
     {
         public T obj;
+        // Assigning panel directly does not reshape sels or the cursor; use resize or the
+        // insert/remove methods to change the grid's shape.
         public T[,] panel;
         public int x_length { get => panel.GetLength(0); }//x轴长度
         public int y_length { get => panel.GetLength(1); }//y轴长度
@@ -44,6 +47,8 @@
                 _y = value;
             }
         }//y轴
+        // Always the same shape as panel once created; the reshaping methods move each flag with
+        // its cell.
         public bool[,] sels;//被选中
 
         /// <summary>
@@ -86,6 +91,21 @@
             move(0, 0);
         }
         /// <summary>
+        /// 改变网格大小：保留原有格子与选中标记，新格子由 create 生成（为 null 时为默认值），
+        /// 每个方向至少保留 1 格，光标收回网格内并刷新 obj
+        /// </summary>
+        public void resize(int x_len, int y_len, Func<int, int, T> create = null)
+        {
+            if (x_len < 1) { x_len = 1; }
+            if (y_len < 1) { y_len = 1; }
+            int old_x = x_length;
+            int old_y = y_length;
+            rebuild(x_len, y_len,
+                (int nx) => nx < old_x ? nx : -1,
+                (int ny) => ny < old_y ? ny : -1,
+                create, _x, _y);
+        }
+        /// <summary>
         /// 判断是否有被选中的内容
         /// </summary>
         public bool getSels()
@@ -104,6 +124,34 @@
             return false;
         }
 
+        /// <summary>
+        /// 在第 at 列前插入 count 列（at 等于长度时追加到末尾），光标跟随原来的格子
+        /// </summary>
+        public void insertX(int at, int count = 1, Func<int, int, T> create = null)
+        {
+            if (count < 1) { return; }
+            if (at < 0) { at = 0; }
+            if (at > x_length) { at = x_length; }
+            rebuild(x_length + count, y_length,
+                (int nx) => nx < at ? nx : (nx < at + count ? -1 : nx - count),
+                (int ny) => ny,
+                create, _x >= at ? _x + count : _x, _y);
+        }
+        /// <summary>
+        /// 删除从第 at 列开始的 count 列，至少保留 1 列；光标在删除范围内时移到 at
+        /// </summary>
+        public void removeX(int at, int count = 1)
+        {
+            if (at < 0 || at >= x_length || count < 1) { return; }
+            if (count > x_length - at) { count = x_length - at; }
+            if (count >= x_length) { count = x_length - 1; }
+            if (count < 1) { return; }
+            int cx = _x < at ? _x : (_x < at + count ? at : _x - count);
+            rebuild(x_length - count, y_length,
+                (int nx) => nx < at ? nx : nx + count,
+                (int ny) => ny,
+                null, cx, _y);
+        }
         public void setSel(bool value, int x, int y, int xx, int yy)
         {
             if (sels == null)
@@ -114,6 +162,34 @@
             {
                 sels[x1, y1] = value;
             });
+        }
+        /// <summary>
+        /// 在第 at 行前插入 count 行（at 等于长度时追加到末尾），光标跟随原来的格子
+        /// </summary>
+        public void insertY(int at, int count = 1, Func<int, int, T> create = null)
+        {
+            if (count < 1) { return; }
+            if (at < 0) { at = 0; }
+            if (at > y_length) { at = y_length; }
+            rebuild(x_length, y_length + count,
+                (int nx) => nx,
+                (int ny) => ny < at ? ny : (ny < at + count ? -1 : ny - count),
+                create, _x, _y >= at ? _y + count : _y);
+        }
+        /// <summary>
+        /// 删除从第 at 行开始的 count 行，至少保留 1 行；光标在删除范围内时移到 at
+        /// </summary>
+        public void removeY(int at, int count = 1)
+        {
+            if (at < 0 || at >= y_length || count < 1) { return; }
+            if (count > y_length - at) { count = y_length - at; }
+            if (count >= y_length) { count = y_length - 1; }
+            if (count < 1) { return; }
+            int cy = _y < at ? _y : (_y < at + count ? at : _y - count);
+            rebuild(x_length, y_length - count,
+                (int nx) => nx,
+                (int ny) => ny < at ? ny : ny + count,
+                null, _x, cy);
         }
         /// <summary>
         /// 对选中的东西进行动作
@@ -147,5 +223,32 @@
                 );
             }
         }
+        /// <summary>
+        /// 按映射重建网格：from_x/from_y 把新坐标映射到旧坐标，-1 表示新格子；
+        /// 选中标记随格子一起移动，最后跳到 (cx, cy) 并刷新 obj
+        /// </summary>
+        private void rebuild(int x_len, int y_len, Func<int, int> from_x, Func<int, int> from_y, Func<int, int, T> create, int cx, int cy)
+        {
+            T[,] new_panel = new T[x_len, y_len];
+            bool[,] new_sels = new bool[x_len, y_len];
+            for (int i = 0; i < x_len; i++)
+            {
+                int ox = from_x(i);
+                for (int j = 0; j < y_len; j++)
+                {
+                    int oy = from_y(j);
+                    if (ox < 0 || oy < 0)
+                    {
+                        new_panel[i, j] = create == null ? default(T) : create(i, j);
+                        continue;
+                    }
+                    new_panel[i, j] = panel[ox, oy];
+                    if (sels != null) { new_sels[i, j] = sels[ox, oy]; }
+                }
+            }
+            panel = new_panel;
+            sels = new_sels;
+            jump(cx, cy);
+        }
     }
 }
